The handler for roulette price packets repeats the same step for the two price lists and the discount list: it cuts one roulette's run out of a flattened list and keys it by slot. The copies are spelled differently, so it is hard to see that they agree. Express that rule once, with the handler still producing exactly the same price and discount maps.

For each roulette, OnReceiveRoulettePrice fills three small dictionaries: price1One, price2One and discountOne. Each is a contiguous run of a flat list, re-keyed from 0. The two price maps are filled in one loop bounded by modes[index], with price1Index advancing inside it. The discount map is filled by a second loop bounded by rouletteCount, with its own discountIndex. The operation is the same all three times, but the temporaries p1, p2 and d, the two loop variables and the cursor increments hide that. Anyone changing how slots are keyed has to find and match every copy.

I want one private helper that takes a list, a start position and a count, and returns the slot map. The handler then makes three calls and moves its cursors between them. I considered passing the cursor by ref so the helper could advance it, but the price lists share price1Index: the first call would move it before the second had read its run. I would then need a second cursor or a saved copy. A plain start position keeps the sharing obvious, since both price calls receive the same value and the cursor moves once afterwards.

The detail to watch is how price1Index moves. Today it goes up once per loop pass, so a mode of zero or below leaves it alone. Adding modes[index] directly would move it backwards for a negative mode. Adding price1One.Count matches the present behaviour, because the count is the number of entries actually taken. The discount cursor can simply add rouletteCount, which is the bound of that loop already.

Take a roulette with modes[index] equal to 3, reached with price1Index at 2, where price1s is [10, 20, 30, 40, 50] and price2s is [1, 2, 3, 4, 5]. The present loop gives price1One as 0→30, 1→40, 2→50 and price2One as 0→3, 1→4, 2→5, and leaves the cursor at 5. The helper reads source[2], source[3] and source[4] from each list, produces the same two maps, and the cursor becomes 2 + 3 = 5. With a mode of 0 both versions give empty maps and leave the cursor at 2.

A list that is too short still fails on the indexer with the same exception type; I am adding no length check, because quietly returning a partial price map would be a different behaviour. The one shift is that the first price run is read completely before the second begins, which does not alter the resulting maps. A test should send two roulettes with different modes and distinct values in every list, then check that the second roulette's maps start where the first one's ended. A case with a zero mode between two others would pin down the cursor handling.

@@ -145,6 +145,20 @@
         _delegateOfOnReceiveRouletteOneTime(_d);
     }
 
+    /// <summary>
+    /// Copies count entries of a flattened list, beginning at start, into a map keyed by slot
+    /// (0..count-1). The caller advances its own cursor.
+    /// </summary>
+    private static Dictionary<int, int> ReadSlots(List<int> source, int start, int count)
+    {
+        Dictionary<int, int> slots = new Dictionary<int, int>();
+        for (int slot = 0; slot < count; slot++)
+        {
+            slots.Add(slot, source[start + slot]);
+        }
+        return slots;
+    }
+
     public void OnReceiveRoulettePrice(NetModule.NetPacket pack)
     {
         List<int> rouletteIds = pack.GetField<List<int>>("rouletteIds");
@@ -174,28 +188,15 @@
             refreshTime.Add(rouletteIds[index], refreshTimes[index]);
             price1Type.Add(rouletteIds[index], (MoneyType)currency1s[index]);
 
-            Dictionary<int, int> price1One = new Dictionary<int, int>();
-            Dictionary<int, int> price2One = new Dictionary<int, int>();
             // price1s and price2s share one cursor, and each roulette takes modes[index] entries
-            // from both lists.
-            for (int indexOfAwardCount = 0; indexOfAwardCount < modes[index]; indexOfAwardCount++)
-            {
-                int p1 = price1s[price1Index];
-                price1One.Add(indexOfAwardCount, p1);
-
-                int p2 = price2s[price1Index];
-                price2One.Add(indexOfAwardCount, p2);
-                price1Index++;
-            }
+            // from both lists. The cursor moves by the number of entries actually taken.
+            Dictionary<int, int> price1One = ReadSlots(price1s, price1Index, modes[index]);
+            Dictionary<int, int> price2One = ReadSlots(price2s, price1Index, modes[index]);
+            price1Index += price1One.Count;
             price1.Add(rouletteIds[index], price1One);
             price2.Add(rouletteIds[index], price2One);
-            Dictionary<int, int> discountOne = new Dictionary<int, int>();
-            for (int indexOfRoulette = 0; indexOfRoulette < rouletteCount; indexOfRoulette++)
-            {
-                int  d= discounts[discountIndex];
-                discountOne.Add(indexOfRoulette, d);
-                discountIndex++;
-            }
+            Dictionary<int, int> discountOne = ReadSlots(discounts, discountIndex, rouletteCount);
+            discountIndex += rouletteCount;
             _discounts.Add(rouletteIds[index], discountOne);
         }
         // The order of these Add calls defines the positions the handler reads: 0 is price1, 1 is
